The lending test checks lateness only for a loan that is three days overdue and one that is due in five days. The boundary case of a loan due today is never exercised, and only one return is ever made. The test should also cover a loan due today and a second return. Then an off-by-one in the lateness calculation, or a history that keeps only one returned loan per book, would be caught.

LendReturnAndLateness creates a member, a book and an employee. It then lends the book twice with the same purchase date, ten days ago. The first loan has a return date three days in the past, the second one five days in the future. It collects the GetRefund ids of the open loans for that member and book from the listing. It expects exactly two ids and checks that the refund pages read "Gecikme: 3 gün" and "Gecikme: -5 gün". Finally it returns the first loan, checks that it leaves the open list while the second stays, and checks that the book now appears exactly once on the Process page.

Both lateness values lie well away from zero. The interesting boundary is a loan whose return date is today. An implementation that counts the days inclusively, or compares with a strict inequality in the wrong place, would still produce 3 and -5 for the existing loans. It would give 1 or -1 for a loan due today. The history side has a similar gap. One return proves a returned loan shows up, but not that returned loans of the same book accumulate rather than overwrite each other.

I keep the existing local helpers and just lend once more with Loan(0), between the overdue loan and the one that is not yet due. The listing then holds three matching ids. The existing regex and the assumption that the list comes out in creation order (which the test already makes for two ids) cover this without new helpers. The count check becomes 3. The middle id is expected to show "Gecikme: 0 gün", and the previous "-5" check moves to ids[2]. "Gecikme: 0 gün" is not a substring of "Gecikme: -5 gün", so the new assertion cannot pass by accident on the wrong page.

For the return part, the existing checks stay as they are: the first return removes ids[0], keeps ids[1], and Process shows the book once. I add a check that ids[2] is also still open after that first return. Then I return the due-today loan, ids[1], with today's date. The listing must no longer link to ids[1] but must still link to ids[2], and Process must now contain the book name twice. The book name comes from Site.Unique, so other tests' data cannot inflate that count. The regex counts every occurrence, so I compare with Assert.Equal(2, …Count) instead of Assert.Single.

As a concrete example, today the loans are due at Day(-3) and Day(5). They yield ids.Count 2 with lateness 3 and -5, and after one return Process matches the book once. With the new lines the loans are due at Day(-3), Day(0) and Day(5). ids.Count is 3 with lateness 3, 0 and -5. After the first return Process matches once, and after the second it matches twice, while the Day(5) loan remains open throughout. No existing assertion is dropped or loosened. The only changed expectations are the count and the index of the -5 check, which follow from the extra loan.

@@ -17,16 +17,24 @@
             string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
             string[] Loan(int due) => new[] { "TBLMEMBERS.ID", Option(member), "TBLBOOK.ID", Option(book), "TBLEMPLOYES.ID", Option(employee), "PURCHASEDATE", Day(-10), "RETURNNDATE", Day(due) };
             await site.Send("Loaned/BookLend", Loan(-3));
+            await site.Send("Loaned/BookLend", Loan(0));
             var open = await site.Page("Loaned/BookLend", Loan(5));
             var ids = Regex.Matches(open, Regex.Escape(member) + " S</td><td>" + Regex.Escape(book) + ".*?GetRefund/(\\d+)").Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(2, ids.Count);
+            Assert.Equal(3, ids.Count);
             Assert.Contains("Gecikme: 3 gün", await site.Page("Loaned/GetRefund/" + ids[0]));
-            Assert.Contains("Gecikme: -5 gün", await site.Page("Loaned/GetRefund/" + ids[1]));
+            Assert.Contains("Gecikme: 0 gün", await site.Page("Loaned/GetRefund/" + ids[1]));
+            Assert.Contains("Gecikme: -5 gün", await site.Page("Loaned/GetRefund/" + ids[2]));
 
             open = await site.Page("Loaned/LoanedUpdate", "ID", ids[0], "RETURNMEMBERDATE", Day(0));
             Assert.DoesNotContain("GetRefund/" + ids[0] + "\"", open);
             Assert.Contains("GetRefund/" + ids[1] + "\"", open);
+            Assert.Contains("GetRefund/" + ids[2] + "\"", open);
             Assert.Single(Regex.Matches(await site.Page("Process"), Regex.Escape(book)));
+
+            open = await site.Page("Loaned/LoanedUpdate", "ID", ids[1], "RETURNMEMBERDATE", Day(0));
+            Assert.DoesNotContain("GetRefund/" + ids[1] + "\"", open);
+            Assert.Contains("GetRefund/" + ids[2] + "\"", open);
+            Assert.Equal(2, Regex.Matches(await site.Page("Process"), Regex.Escape(book)).Count);
         }
 
         [Fact]
